The numeric object status codes are translated twice in this class: once into enumRequestStatus and once into the status character. Both translations list every code separately, and only comments remind a maintainer to keep them equal. If a code is added to or changed in just one of them, the same error is reported as one status in one form and as a different one in the other, with no warning. We want each code's meaning to be stated once, so that the two forms always agree. Existing callers must get exactly the results they get today, for known and unknown codes alike.

MarketServerRequestToObjectStatus takes a numeric error code and returns a status letter through a switch of its own. MarketServerRequestToObjectStatusEnum takes the same code and returns an enumRequestStatus through another switch over the same EnumMTObjectStatus members. Every code's meaning is therefore written down twice, once as a letter and once as an enum name.

Nothing but prose holds the two together. The file header says the two methods must be kept in step, the enum method's summary says any mapping changed there must be repeated, the note on the stacked SHIFT labels says the same for a new SHIFT code, and the character method's summary warns that adding a code to only one would make them disagree. Four reminders of one rule are a good sign that the code should enforce it.

The failure would be quiet. Suppose a fourth SHIFT code is added beside the three in the enum method and the character method is forgotten. The enum form then says ServiceOutage, while the character form falls to its default and returns 'l', the InternalError letter. Neither default logs anything, so nobody learns that a service outage is going out as an internal error.

The missing link already exists. EnumToMarketServerRequest turns an enumRequestStatus into its status character, and its summary says that each of the 28 statuses the decoder can return has a case and encodes to a letter that decodes back to the same status. The character method's summary goes further: checked case by case, its letter equals what that encoder gives for the enum method's result. The second switch is thus the first one followed by the encoder, written out by hand.

So I make it literally that. MarketServerRequestToObjectStatus passes its code to MarketServerRequestToObjectStatusEnum and hands the result to EnumToMarketServerRequest. The code table stays in the enum method, the letters stay in the encoder, and the character method has nothing left that can drift. Its name, parameter and return type stay as they are, which matters because DataPublisher passes an ErrorCode to it and stores the char.

I considered going the other way, keeping the letters as the table and deriving the enum through the character decoder. It would work, but the surviving table would then say 'o' or 'n' where it can say FunctionNotImplemented or NotRequested. The enum names are easier to review, and the compiler catches a misspelt one, whereas a wrong letter is still a perfectly valid char.

A dictionary holding code, status and letter together is the other obvious candidate. It would bring a second piece of shared state into a class whose header says the logger is the only one, and it would list the status letters once more next to the encoder, which is the duplication I am trying to remove. Chaining two existing methods needs no new type, field or import.

A known code first. For MTOBJSTS_THROTTLE_ERR, the present switch returns 'u' directly. With the new body, the enum method gives ThrottleExceeded and the encoder turns that into 'u', which is the very pairing the old summary uses as its example. For MTOBJSTS_SHIFT_TIMEOUT, the present stacked labels return 'k'; the new route goes through ServiceOutage, which the summary's case-by-case statement ties to the same 'k'.

An unknown code matters just as much. With a number that no case matches, the present character method returns 'l' from its default. Under the new lines the enum method's default returns InternalError, and the encoder gives 'l' for it. Several codes also share a result: MTOBJSTS_LOGON_REQUIRED and MTOBJSTS_PERMISSION_ERR both return 'd' today, and both become NoPermission in the enum form, so the merging is the same on either route.

Logging is the one side effect to watch. The encoder's default branch writes an error, while the character method writes nothing today. That branch is reached only by a status without a case, and by the encoder's summary every status the decoder returns has one. InternalError is among them, since it is what 'l' stands for, so unknown object codes stay silent. It would become noisy only if someone made the enum method return a status the encoder lacks, and an error entry is then a reasonable outcome. I say so in the comment on that default.

The chain does create a dependency that did not exist before: changing a letter in the encoder now changes the character form of object codes as well. I think that is right, because both are meant to be the same status character, and a differing letter would be a bug. Still, someone working in the encoder should know it, so its summary gets a sentence about it.

The comments have to follow. The header's claim that every method is a static switch lookup stops being true for one method, and its keep-in-step rule becomes a statement that the character form is derived. The enum summary, the SHIFT note and the character method's summary each drop their demand for a second entry, since following it would send a maintainer looking for a switch that is gone. The note on the enum default now mentions where an unknown code ends up in the character form.

A test should pin the letters themselves, not merely that the two methods agree, because agreement now holds by construction. I would list every EnumMTObjectStatus member from the old switch with its literal letter, such as 'j' for MTOBJSTS_INVALID_CMD, 'k' for each of the three SHIFT codes and 'a' for MTOBJSTS_SUCCESS, and add one number outside the enum expecting 'l'. That table guards the characters against an accidental change in either of the two steps.

The cost is one extra switch per call, which is negligible for a status lookup. I leave the code-to-status table itself alone, including the codes that collapse into one status, because callers probably rely on those results and nothing here calls for different ones. What changes is only how many places have to be touched the next time a code arrives: one instead of two.

@@ -1,12 +1,13 @@
 /*
  * Translates between the market server's one-character codes and the request status, data request
  * and data response enums, turns numeric object status codes into either form, and names numeric
- * header field ids. Every method is a static switch lookup. The only shared state is one logger,
- * which only the two status-character switches write to on unrecognised input.
+ * header field ids. Every method is a static switch lookup, except
+ * MarketServerRequestToObjectStatus, which chains two of the others. The only shared state is one
+ * logger, which only the two status-character switches write to on unrecognised input.
  * MarketServerRequestStatusToEnum and EnumToMarketServerRequest undo each other for all but one
- * letter. The two MarketServerRequestToObjectStatus methods must be kept in step so a code yields
- * the same status in either form. Each method falls back to a default value for input it does not
- * recognise.
+ * letter. Object status codes are listed once, in MarketServerRequestToObjectStatusEnum, and the
+ * character form is derived from it, so a code yields the same status in either form. Each method
+ * falls back to a default value for input it does not recognise.
  */
 using System;
 using GALSATO.MarketServer.Core.Logging;
@@ -235,6 +236,8 @@
         /// MarketServerRequestStatusToEnum. Each of the 28 statuses that method can return has a
         /// case here, and each encodes to a letter that decodes back to the same status. For
         /// example Timeout gives 'h', and 'h' decodes to Timeout.
+        /// MarketServerRequestToObjectStatus takes its letters from here too, so a letter changed
+        /// here also changes the character form of the object status codes.
         /// </summary>
         public static char EnumToMarketServerRequest(enumRequestStatus sts)
         {
@@ -360,7 +363,8 @@
                     break;
 
                 // Reached by any enumRequestStatus value without a case above; it becomes 'l' and
-                // an error is logged.
+                // an error is logged. Object status codes stay clear of this branch as long as
+                // every status MarketServerRequestToObjectStatusEnum returns has a case above.
                 default:
                     chStatus = 'l';
                     log.Error("MarketServerStatusString: Invalid status specified:" + chStatus.ToString());
@@ -659,8 +663,9 @@
         /// EnumMTObjectStatus member to int so it can be compared with the raw code. LOGON_REQUIRED
         /// and PERMISSION_ERR both become NoPermission, and the three SHIFT codes all become
         /// ServiceOutage, so those codes cannot be recovered from the result. For example
-        /// MTOBJSTS_NOT_FOUND gives NotFound. Any mapping changed here must be repeated in
-        /// MarketServerRequestToObjectStatus.
+        /// MTOBJSTS_NOT_FOUND gives NotFound. This is the only table of object status codes:
+        /// MarketServerRequestToObjectStatus encodes the result of this method, so a mapping
+        /// changed here changes both forms.
         /// </summary>
         public static enumRequestStatus MarketServerRequestToObjectStatusEnum(int nErrorCode)
         {
@@ -695,8 +700,8 @@
 
                 // These come back from shift
                 case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_CONNECT_ERR:
-                // Stacked labels share one return; a new SHIFT code must be added both here and in
-                // the character version.
+                // Stacked labels share one return; a new SHIFT code added here reaches the
+                // character version as well.
                 case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_REG_ERR:
                 case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_TIMEOUT:
                     return enumRequestStatus.ServiceOutage;
@@ -716,76 +721,25 @@
                 case (int)EnumMTObjectStatus.MTOBJSTS_SUCCESS:
                     return enumRequestStatus.Ok;
 
-                // Unknown codes become InternalError silently; unlike the character decoder,
-                // nothing is logged.
+                // Unknown codes become InternalError silently, and so 'l' in the character form;
+                // unlike the character decoder, nothing is logged.
                 default:
                     return enumRequestStatus.InternalError;
             }
         }
 
         /// <summary>
-        /// Character form of MarketServerRequestToObjectStatusEnum. Checked case by case, the
-        /// letter each code returns here equals what EnumToMarketServerRequest gives for that
-        /// method's result. For example MTOBJSTS_THROTTLE_ERR gives 'u' here, and ThrottleExceeded
-        /// there. The two switches are separate, so adding a code to only one would make them
-        /// disagree.
+        /// Character form of MarketServerRequestToObjectStatusEnum. It looks the code up there and
+        /// encodes the status with EnumToMarketServerRequest, holding no mapping of its own, so the
+        /// two forms cannot disagree. For example MTOBJSTS_THROTTLE_ERR becomes ThrottleExceeded
+        /// and then 'u'. An unknown code becomes InternalError and then 'l'.
         /// </summary>
         public static char MarketServerRequestToObjectStatus(int nErrorCode)
         {
-            switch (nErrorCode)
-            {
-                case (int)EnumMTObjectStatus.MTOBJSTS_INVALID_CMD:
-                    return 'j';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_LOGON_REQUIRED:
-                    return 'd';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_NOT_FOUND:
-                    return 'i';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_NOT_SUPPORTED:
-                    return 'o';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_MAX_RSRC_EXCEED:
-                    return 'f';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_ALREADY_EXISTS:
-                    return 'c';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_NOT_INUSE:
-                    return 'n';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_INTERNAL_ERR:
-                    return 'l';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_PERMISSION_ERR:
-                    return 'd';
-
-                // These come back from shift
-                case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_CONNECT_ERR:
-                case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_REG_ERR:
-                case (int)EnumMTObjectStatus.MTOBJSTS_SHIFT_TIMEOUT:
-                    return 'k';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_THROTTLE_ERR:
-                    return 'u';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_PERMISSIONED_SYMBOL_ERROR:
-                    return 'v';
-                case (int)EnumMTObjectStatus.MTOBJSTS_PERMISSIONED_EXCHANGE_ERROR:
-                    return 'x';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_PERMISSIONED_SECTYPE_ERROR:
-                    return 'y';
-
-                case (int)EnumMTObjectStatus.MTOBJSTS_SUCCESS:
-                    return 'a';
-
-                // Fallback 'l' is the InternalError character, matching the InternalError default
-                // of the enum version.
-                default:
-                    return 'l';
-            }
+            // Code to status first, then status to letter.
+            enumRequestStatus enStatus = MarketServerRequestToObjectStatusEnum(nErrorCode);
+
+            return EnumToMarketServerRequest(enStatus);
         }
     }
 }
